On the MPParameters form, every integer control in the AttStatusColor group shows its own value as its background color, but the text on top is always black. When someone picks a dark color such as navy or dark green, the number in the box can hardly be read, and a control holding 0 is black on black. The text should stay readable whatever color is stored: black on light backgrounds, as today, and white on dark ones. The background itself must keep showing exactly the stored color, and the text should follow the value each time the colors are applied.

The coloring step takes the integer held by each control and passes it straight to backgroundColor, then calls foregroundColor(0). Zero is black, so the text color is fixed while the background can be anything a user stores. That works for the pale colors one would usually choose for a status and fails for the rest. The weakness lies in the second call alone: nothing about the background informs the text that sits on it.

Two values show it. With 65535, which is yellow, the present lines give a yellow box with black text, which reads well. With 8388608, a navy, they give a navy box with black text, which is close to unreadable. The value 0 is the extreme case: background and foreground are both 0, so the number vanishes entirely. An integer control that nobody has filled in probably holds 0, so this may well be the first thing a user meets.

What I want is a text color derived from the background color. The integer packs three channels of eight bits each, and on this platform red is in the low byte, green in the next and blue above that. I weigh them 299, 587 and 114 out of 1000, the familiar brightness weights, because the eye takes green as much brighter than blue. A plain average would rate full blue and full green the same and choose the same text for both, which is wrong for one of them. From 128 upwards the background counts as light and gets black; below that it gets white.

With the new lines, 65535 has red and green at 255 and blue at 0, so the brightness is 225930 / 1000, or 225 in whole numbers, and the text stays black. For 8388608 only blue is set, at 128, giving 14, so the text turns white. For 0 the brightness is 0 and the text is white on black. In each case the background receives the same integer as before, since the stored value goes to backgroundColor untouched.

I considered putting a second stored color beside each status so that users could choose the text themselves. That would need new fields and controls, and it would still allow unreadable pairs. Inverting the background color is another short option, but mid grey inverted is nearly the same grey, so it fails just where contrast is hardest to get. Two fixed outcomes are predictable, and black remains the result for light colors, so those boxes look as they do now.

The visible difference goes slightly beyond very dark colors, and that deserves saying. Pure red, 255, comes out at 76 and therefore switches to white text, while pure green, 65280, comes out at 149 and keeps black. Grey 0x808080 lands exactly on 128 and keeps black, and 0x7f7f7f falls to 127 and turns white. Some threshold has to exist, and the middle of the range is the easiest one to explain. Bits above the three channels are masked away, so a negative or oversized integer cannot push the brightness outside 0 to 255; it is simply judged by its lower 24 bits.

The calculation goes into a small private static method next to the coloring code. It touches no form state and runs once per control, so it needs neither trace events nor a publisher scope of its own. The coloring method keeps its name and signature, which matters because other code on this form calls setColorsImpl directly. The value is read once into a local so that background and text are always derived from the same integer. The summary and the opening comment should also mention the text color, since the choice is now part of what the method does.

A test should pin the text color for 0, 8388608 and 65535, and the boundary pair 0x7f7f7f and 0x808080. It should include full green and full blue too, because they would catch green being swapped with another channel or the weights being dropped. On the form, it is worth checking that the background still equals the control's value after the method runs, and that changing a value from light to dark and applying the colors again flips the text.

@@ -1,7 +1,8 @@
 /*
  * Sets the visibility, editability and mandatory status of parameter fields on a form from the
  * current parameter records. It also tests a database connection built from shared parameters and
- * reports the outcome of an asynchronous task. Most public methods are thin wrappers: they call
+ * reports the outcome of an asynchronous task, and it colours the AttStatusColor controls with
+ * text that suits each background. Most public methods are thin wrappers: they call
  * their Impl body directly, or, when MPParametersCoCHelper holds entries for that method, route
  * the call through the helper while counting nested entries on a per-method stack. Each Impl body
  * writes trace enter and exit events, opens a publisher scope, and runs a static pre handler
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Colours each integer control inside the AttStatusColor group, using the integer it holds
-        /// as its background color. It is wrapped in the same trace, publisher-scope and pre/post
+        /// as its background color. The text is black on light backgrounds and white on dark ones,
+        /// so the value stays readable. It is wrapped in the same trace, publisher-scope and pre/post
         /// handler sequence as the Impl methods, but it is called directly with no helper dispatch.
         /// </summary>
         public void setColorsImpl()
@@ -71,8 +73,11 @@
                             // The integer stored in the control is used directly as its background
                             // color, so the shown color follows the value each time this method
                             // runs.
-                            intControl.backgroundColor(intControl.value());
-                            intControl.foregroundColor(0);
+                            int backColor = intControl.value();
+                            intControl.backgroundColor(backColor);
+                            // The text color is derived from the same integer, so it changes
+                            // together with the background.
+                            intControl.foregroundColor(statusTextColor(backColor));
                         }
                         index++;
                     }
@@ -93,6 +98,29 @@
                     ManagedSessionState.LeavePublisherScope("form:MPParameters.setColors", 1, "Brivanor");
                 }
             }
+        }
+
+        // Text colors used on the AttStatusColor controls, and the lowest brightness, on a scale
+        // of 0 to 255, at which a background counts as light.
+        private const int StatusTextBlack = 0;
+        private const int StatusTextWhite = 0xffffff;
+        private const int StatusLightBrightness = 128;
+
+        /// <summary>
+        /// Picks the text color for a control whose background is the given color integer: black
+        /// on a light background, white on a dark one.
+        /// </summary>
+        private static int statusTextColor(int _backColor)
+        {
+            // Red is in the low byte, green in the next and blue above that. The masks drop any
+            // higher bits, so each channel stays within 0 to 255.
+            int red = _backColor & 0xff;
+            int green = (_backColor >> 8) & 0xff;
+            int blue = (_backColor >> 16) & 0xff;
+            // The weights add up to 1000 and follow how bright each channel looks to the eye, so
+            // full green counts as light while full blue counts as dark.
+            int brightness = ((red * 299) + (green * 587) + (blue * 114)) / 1000;
+            return (brightness >= StatusLightBrightness) ? StatusTextBlack : StatusTextWhite;
         }
 
         /// <summary>
